Asking the three-image view to show a given image type in the main panel only recognises exact types. If the panels hold the Dummy counterpart of the requested type, or the plain one when Dummy was requested, the bottom image is brought up even when it is unrelated. The counterpart should be accepted when no exact match exists. If no panel has either, the panels should stay as they are.

SetMainImage compares the requested type with mainVM.ImageType, and if they differ it compares it with topVM.ImageType. Everything else falls into a plain else that swaps in the bottom panel. The bottom type is never checked, so that else is only right when the bottom panel really holds the requested type. Image types come in pairs, a plain one and a Dummy one, and a caller that asks for HighGain while the panels hold HighGainDummy matches nothing and gets whatever is at the bottom.

Take a request for HighGain with Merged in main, HighGainDummy on top and LowGain at the bottom. Today the top comparison fails and SwitchBottomAndMainImageButton_Click runs, which brings LowGain into the main panel. With the new lines the exact checks fail, both HighGain and HighGainDummy reduce to HighGain, and the top panel is swapped in. Now take a request for LowGain with LowGainDummy already in main, HighGain on top and Merged at the bottom. Today the view moves away from the low gain image to Merged. Afterwards the main panel is recognised as already showing the counterpart and nothing is swapped.

I want exact matches to keep priority over counterparts, in main, then top, then bottom. If main shows LowGainDummy and the bottom holds LowGain, a request for LowGain must still swap the bottom in, as it does now. Reducing both sides to the plain type straight away would be shorter, but it would stop at main in that case and ignore a panel that holds precisely what was asked for. So the counterpart comparison comes only after the three exact ones, and it again looks at main first to avoid a needless swap.

For the pairing itself I prefer a small private mapping, GetBaseImageType, over spelling out pairs of comparisons for each panel. It turns HighGainDummy, LowGainDummy and MergedDummy into their plain types and returns any other value unchanged, so a type without a counterpart still only matches itself. The mapping works in both directions because the requested type and the panel types all go through it. Making the bottom swap conditional also means that a request nothing can satisfy leaves the panels alone, which is a deliberate difference from today. The method returns void, so a caller gets no signal of that; whether any caller counts on the bottom image appearing in that case still has to be checked.

The signature stays the same, and the swaps still go through the same two handlers with null arguments, so the work those handlers do for a swap is not duplicated. The similar control in the FenvoZo namespace has its own SetMainImage and is not affected. A test should pin down an exact match on top and at the bottom, an exact match at the bottom beating a counterpart in main, a counterpart in each of the three positions with both plain and Dummy requests, and a request that matches no panel and causes no swap.

@@ -42,19 +42,33 @@
         /// <param name="newImageType"></param>
         public void SetMainImage( DrataNo.FliFrame.FliImageType newImageType )
         {
-            // Nothing changes when the main panel already shows the requested type. When the top
-            // panel does not hold that type, the bottom panel is swapped in.
+            // Nothing changes when the main panel already shows the requested type. An exact match
+            // in a side panel is preferred over a plain or Dummy counterpart in any panel.
             if (mainVM.ImageType != newImageType)
             {
+                DrataNo.FliFrame.FliImageType baseType = GetBaseImageType( newImageType );
+
                 if (topVM.ImageType == newImageType)
                 {
                     // The handlers never read sender or e, so passing null lets them be reused as
                     // plain swap calls.
                     SwitchTopAndMainImageButton_Click( null, null );
                 }
-                else
+                else if (bottomVM.ImageType == newImageType)
                 {
                     SwitchBottomAndMainImageButton_Click( null, null );
+                }
+                else if (GetBaseImageType( mainVM.ImageType ) != baseType)
+                {
+                    // If no panel holds a counterpart either, the panels are left as they are.
+                    if (GetBaseImageType( topVM.ImageType ) == baseType)
+                    {
+                        SwitchTopAndMainImageButton_Click( null, null );
+                    }
+                    else if (GetBaseImageType( bottomVM.ImageType ) == baseType)
+                    {
+                        SwitchBottomAndMainImageButton_Click( null, null );
+                    }
                 }
             }
         }
@@ -200,6 +214,27 @@
         }
 
         //----------------------------------------------------------------
+        // Routine: GetBaseImageType
+        //
+        // Description: This routine maps a Dummy image type to its plain
+        //   counterpart. Any other type is returned unchanged.
+        //----------------------------------------------------------------
+        private static DrataNo.FliFrame.FliImageType GetBaseImageType( DrataNo.FliFrame.FliImageType imageType )
+        {
+            switch (imageType)
+            {
+                case DrataNo.FliFrame.FliImageType.HighGainDummy:
+                    return DrataNo.FliFrame.FliImageType.HighGain;
+                case DrataNo.FliFrame.FliImageType.LowGainDummy:
+                    return DrataNo.FliFrame.FliImageType.LowGain;
+                case DrataNo.FliFrame.FliImageType.MergedDummy:
+                    return DrataNo.FliFrame.FliImageType.Merged;
+                default:
+                    return imageType;
+            }
+        }
+
+        //----------------------------------------------------------------
         // Routine: SetStatistics
         //
         // Description: This routine sets the ImageStatisitics of the target
